A market tick that carries no positive last price cannot reprice anything, yet it still makes UpdateAssetCacheByMarket announce an asset update whenever a held position has that symbol. Such ticks should leave cached assets alone and raise no notification, so listeners react only to real changes.

UpdateAssetCacheByMarket matches positions on symbol alone, and any match sets bOK, even when UpdateFuturePositionMarketInfo then skips the position because a price is 0 or less. The notification after the lock depends on bOK, so it really means "a position has this symbol", not "a position has a new value". A tick with no trade yet, probably common before the open, therefore looks like an asset change. The matched account's funds are probably also rebuilt from old incomes and flagged as updated.

The last price alone decides this. settlePrice takes the tick's settlement when that is positive and the last price otherwise, so a positive last price always gives a positive settlePrice. With a last price of 0, even a good settlement does not help, because the position is skipped anyway. I can therefore stop right after the commodity check. Having UpdateFuturePositionMarketInfo report whether it repriced would also work, but other parts of the class call it too, and nothing finer is needed here: one tick brings one last price for every matching position.

Take a held symbol with settlement 3990 and last price 0. Today the position is skipped, bOK still becomes true and a notification goes out. With the early return the result is 0, no account is touched and nothing is announced. With settlement 0 and last price 4000, settlePrice is 4000 and the match is repriced and announced, just as now.

The order of the two checks matters. An unknown or non-futures commodity must keep returning -1 whatever its price, so the price check comes second, and it returns 0 because a priceless tick is not a failure. Returning inside the lock is safe, as the existing -1 path already does it. The comments about bOK and the notification have to follow the new meaning. A test should pin down a last price of 0 and a negative one with a matching position, expecting 0 and no notification, plus the 4000 case, which still notifies.

@@ -741,6 +741,13 @@
                     // notification is raised on this path.
                     return -1;
                 }
+                // A tick without a positive last price cannot reprice any position, even when it
+                // carries a settlement price. The cached positions and funds stay as they are, and
+                // no notification is raised. This is not a failure, so the result is 0.
+                if (md.m_dblLastPrice <= 0)
+                {
+                    return 0;
+                }
                 // When the tick has no positive settlement price, the last price stands in for it.
                 // For example, settlement 0 and last 4000 give a settlePrice of 4000.
                 double settlePrice = md.m_dblSettlement > 0 ? md.m_dblSettlement : md.m_dblLastPrice;
@@ -758,9 +765,8 @@
                 List<CATSBizTradeAcctInfo> vUpdatedFundAccts = new List<CATSBizTradeAcctInfo>();
                 foreach (var acct in accts)
                 {
-                    // Positions are matched on symbol only. Any match sets bOK, even if
-                    // UpdateFuturePositionMarketInfo then skips a position because of a price of 0
-                    // or less.
+                    // Positions are matched on symbol only. Ticks with a last price of 0 or less
+                    // have already returned above, so every match here is repriced and sets bOK.
                     List<CATSBizTradeAcctPosition> positions = acct.m_mPositionInfo.Where(x => x.Value.m_strSymbol == md.m_strSymbol).Select(x => x.Value).ToList();
                     if (positions.Count > 0)
                     {
@@ -778,8 +784,8 @@
                     UpdateFutureFundMarketInfo(acct);
                 }
             }
-            // The notification is sent after the lock is released, and only when some position
-            // matched. It passes a newly constructed CATSBizTradeAcctInfo, not one of the updated
+            // The notification is sent after the lock is released, and only when some position was
+            // repriced. It passes a newly constructed CATSBizTradeAcctInfo, not one of the updated
             // accounts.
             if (bOK)
             {
